Dragging a maximized window off its custom title bar misbehaves in two ways. On a display scaled above 100 % the restored window lands away from the pointer, sometimes not under it at all. The restore also runs when the pointer leaves the bar, and there the drag is started even if the mouse button is no longer held, which can throw. The restore should keep the pointer at the same relative spot on the window at any scaling. It should never start a drag without a held button, and it should cope with a window that has never had a normal size.

Today the restore-from-maximized logic is written out twice, once in DragElementMouseMove and once in DragElementMouseLeave. Both take the pointer position relative to the window, which the callers get from e.GetPosition(this). Both turn it into a fraction of ActualWidth and ActualHeight and scale that fraction by RestoreBounds. They then subtract the result from the screen cursor read through Interop.GetCursorPos, assign Left and Top, switch WindowState to Normal and call DragMove. The MouseMove copy checks Mouse.LeftButton before calling DragMove. The MouseLeave copy does not, and its summary says so.

The first real fault is the mix of units. GetCursorPos reports physical pixels, while Window.Left and Window.Top, ActualWidth, the position from GetPosition and RestoreBounds are all in device-independent units. At 100 % scaling the two agree, so the bug hides. At other scalings the subtraction mixes pixels with DIPs. Take a 2880-pixel-wide monitor at 150 % scaling. The maximized window is 1920 DIPs wide and the restore width is 800. The user grabs the bar at X 960, which is pixel 1440 on screen. Today the fraction is 0.5 and the offset is 400, so Left becomes 1440 − 400 = 1040. That is a DIP value computed from a pixel coordinate. The restored window's left edge sits at DIP 1040 while the cursor is at DIP 960, 80 units outside the window, and DragMove then drags a window the pointer is not even over. With the cursor converted first, the same input gives 1440 → 960, Left = 960 − 400 = 560, and the cursor sits 400 units into an 800-wide window, exactly mid-width as intended.

For the conversion I take the window's PresentationSource and its CompositionTarget.TransformFromDevice matrix, and transform the pixel point through it. This matrix is what WPF itself uses to map device pixels to DIPs for this window, so it follows the scaling of the monitor the window is on. Guessing a factor from a system setting would not. PointFromScreen looks tempting, but it yields a position relative to the window's current origin. I need an absolute DIP position to assign to Left and Top, and the window is about to move anyway. If the window has no presentation source yet, which should not happen while it is receiving mouse events, the helper falls back to the raw pixels. That is the behaviour of today.

The second fault is the unguarded DragMove on leave. DragMove throws InvalidOperationException when the primary button is not down. The flag is cleared on button-up over the drag element. But a press that never sees its release on that element can leave the flag set, for instance when focus moves away or the release happens after a capture change. The next leave then restores the window and calls DragMove with the button up. Checking Mouse.LeftButton, as the move handler already does, removes that throw. It also keeps what the leave handler is for: a fast drag that leaves the bar before any move event was seen still restores the window and keeps dragging, because the button is still pressed then.

Third, RestoreBounds is Rect.Empty for a window that has never been in the normal state, for example one that opens maximized. Rect.Empty has Width and Height of negative infinity. The present arithmetic then gives an infinite offset and assigns an infinite Left, so the window is thrown away or the assignment fails. When RestoreBounds is empty or has no positive size, I fall back to the window's Width and Height. In WPF those probably keep the normal-state size while the window is maximized. Width can be NaN when it was never set, and in that case ActualWidth is used, which at least keeps the pointer in place on a window of the current size.

Fourth, the position a MouseLeave reports can already lie outside the window if the pointer moved quickly. A fraction below 0 or above 1 places the restored window beside the cursor rather than under it. Clamping the fraction to 0..1 means the cursor ends up on the nearest edge of the restored window. It also lets me treat a zero ActualWidth or ActualHeight, which would otherwise give NaN or infinity, by returning 0. Math.Clamp is available on the runtime this project targets. The file-scoped namespace implies a modern .NET.

Rather than fixing the same four things in two copies, I move the restore into one private helper that both public handlers call after clearing the flag. The helper takes the window and the pointer position. A parameter to choose whether the drag starts is unnecessary, because both paths now want the same rule: drag only while the button is held. The public signatures stay exactly as they are, ref bool included. The calls in MainWindow and PopoutWindow pass this, e.ClickCount and e.GetPosition(this) and compile unchanged.

The flag handling stays where it is. Each public handler still returns early when restoreIfMove is false and clears it before doing anything else. DragMove is modal and pumps messages, so clearing the flag before the restore keeps a nested move or leave from restoring a second time. DragElementLeftMouseButtonDown and DragElementLeftMouseButtonUp are untouched, so a single click on a maximized bar still only sets the flag and a release still clears it.

What a caller can notice: on scaled displays the restored window now sits under the pointer. A leave with the button released restores the window without throwing and without starting a drag. A window that opened maximized restores to a finite position. The Left and Top assignments and the switch to Normal happen in the same order as before: position first, then state. WPF keeps the position as the restore position when the state changes. Nothing else in the file changes.

The comments need to follow. The file header says the next move or leave "starts the drag". That becomes continues as a drag while the button is held, and the header mentions the unit conversion. The summary on DragElementMouseLeave says DragMove runs without checking the button, which would now be false, so it is rewritten. The worked example in the old MouseMove comment moves to the helper and now says DIPs.

A new using for System.Windows.Media is needed because the helper names the Matrix type for the device transform. Point, Size and PresentationSource already come from System.Windows, and Math from System.

Edge cases I have considered: a pointer exactly at X 0 gives fraction 0 and Left equal to the cursor X. A pointer at the far right gives fraction 1 and the window's right edge at the cursor. Negative positions from a leave clamp to 0. A NaN position, which should not occur, is treated as 0. Multi-monitor setups with different scalings use the transform of the window's current source, which is the monitor the maximized window is on and the one the cursor is on when the drag begins.

A test should pin the conversion with a stubbed transform of scale 1/1.5: cursor pixel 1440, pointer 960 in a 1920-wide window, restore width 800, giving Left 560. It should also check that a leave with the button up leaves the window Normal and does not throw. Another case is an empty RestoreBounds with Width 800 and Height 600, which must give finite Left and Top. A last case is a position of −50 on leave, which must clamp so that Left equals the cursor X. Interop and Mouse are static, so these will probably need a small UI-thread harness, not pure unit tests.

@@ -3,13 +3,16 @@
  * WindowStateChanged swaps a wrapper margin between maximized and normal, and the DragElement
  * handlers drag the window, including pulling a maximized window back to normal size. The
  * DragElement methods share one caller-owned bool through ref: a single press on a maximized
- * window only sets it, the next move or leave restores the window under the cursor and starts the
- * drag, and release clears it.
+ * window only sets it, the next move or leave restores the window under the cursor and continues
+ * as a drag while the button is still held, and release clears it. The screen cursor is converted
+ * to device-independent units before the window is placed, so the restore also lands correctly
+ * on scaled displays.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Taltatia.RemoteAccess.App.Utils;
 
@@ -109,28 +112,12 @@
         }
 
         restoreIfMove = false;
-        // Keeps the cursor at the same relative spot on the restored window: at X 960 of width
-        // 1920 (0.5) with a restore width of 800, the left edge goes 400 left of the cursor.
-        var percentHorizontal = mousePosition.X / window.ActualWidth;
-        var targetHorizontal = window.RestoreBounds.Width * percentHorizontal;
-        var percentVertical = mousePosition.Y / window.ActualHeight;
-        var targetVertical = window.RestoreBounds.Height * percentVertical;
-        // The window is placed from the cursor's screen position read through
-        // Interop.GetCursorPos.
-        Interop.GetCursorPos(out var lMousePosition);
-        window.Left = lMousePosition.x - targetHorizontal;
-        window.Top = lMousePosition.y - targetVertical;
-        window.WindowState = WindowState.Normal;
-        if (Mouse.LeftButton == MouseButtonState.Pressed)
-        {
-            // if the window is still being dragged, let the system know (i.e. user hasn't let go of mouse button yet)
-            window.DragMove();
-        }
+        RestoreUnderCursor(window, mousePosition);
     }
 
     /// <summary>
     /// Same restore as DragElementMouseMove, for a pointer that leaves the drag element before a
-    /// move was seen; here DragMove runs without checking the button.
+    /// move was seen; the drag only continues while the left button is still held.
     /// </summary>
     public static void DragElementMouseLeave(this Window window, Point mousePosition, ref bool restoreIfMove)
     {
@@ -140,15 +127,69 @@
         }
 
         restoreIfMove = false;
+        RestoreUnderCursor(window, mousePosition);
+    }
 
-        var percentHorizontal = mousePosition.X / window.ActualWidth;
-        var targetHorizontal = window.RestoreBounds.Width * percentHorizontal;
-        var percentVertical = mousePosition.Y / window.ActualHeight;
-        var targetVertical = window.RestoreBounds.Height * percentVertical;
+    // Keeps the cursor at the same relative spot on the restored window: at X 960 of width
+    // 1920 (0.5) with a restore width of 800, the left edge goes 400 DIPs left of the cursor.
+    private static void RestoreUnderCursor(Window window, Point mousePosition)
+    {
+        var restoreSize = GetRestoreSize(window);
+        var percentHorizontal = GetRelativePosition(mousePosition.X, window.ActualWidth);
+        var targetHorizontal = restoreSize.Width * percentHorizontal;
+        var percentVertical = GetRelativePosition(mousePosition.Y, window.ActualHeight);
+        var targetVertical = restoreSize.Height * percentVertical;
+        var cursorPosition = GetCursorPositionInDips(window);
+        window.Left = cursorPosition.X - targetHorizontal;
+        window.Top = cursorPosition.Y - targetVertical;
+        window.WindowState = WindowState.Normal;
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            // if the window is still being dragged, let the system know (i.e. user hasn't let go of mouse button yet)
+            window.DragMove();
+        }
+    }
+
+    // Clamped to 0..1 so a pointer already outside the window, as a leave can report, still
+    // lands on the edge of the restored window instead of beside it.
+    private static double GetRelativePosition(double position, double extent)
+    {
+        if (extent <= 0 || double.IsNaN(position))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(position / extent, 0, 1);
+    }
+
+    // RestoreBounds is Rect.Empty for a window that has never been in the normal state (one that
+    // opens maximized), so the window's own size is used then.
+    private static Size GetRestoreSize(Window window)
+    {
+        var bounds = window.RestoreBounds;
+        if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+        {
+            return new Size(bounds.Width, bounds.Height);
+        }
+
+        var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        return new Size(width, height);
+    }
+
+    // Interop.GetCursorPos reports physical pixels while Left and Top are device-independent
+    // units; at 150 % scaling a cursor at pixel 1440 becomes 960.
+    private static Point GetCursorPositionInDips(Window window)
+    {
         Interop.GetCursorPos(out var lMousePosition);
-        window.Left = lMousePosition.x - targetHorizontal;
-        window.Top = lMousePosition.y - targetVertical;
-        window.WindowState = WindowState.Normal;
-        window.DragMove();
+        var devicePosition = new Point(lMousePosition.x, lMousePosition.y);
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget == null)
+        {
+            return devicePosition;
+        }
+
+        Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
+        return transformFromDevice.Transform(devicePosition);
     }
 }
